The audit tests mostly prove that something shows up for an agent, and rarely that it stays away from another agent of the same account. An activity feed that mixed in a sibling agent's backups would pass, as would a container snapshot that always reported one object. The data eraser test also never looks at an unmarked agent registered beside the marked one. Please cover these cases with agents that the tests register themselves: separate feeds, snapshots that follow only their own container as it grows, and a deletion that touches only the marked agent. Keep every existing check.

The activity test does three jobs in one body. It checks the feed of system 2, and then it registers an agent called "act", gives it a configuration, inserts a completed backup and looks for that backup in the new agent's feed. Every feed assertion there is an `Assert.Contains`. That proves the feed holds what it should, but it says nothing about what the feed must not hold.

This matters because a feed is requested by system id. Suppose `GetSystemActivity` checked access to the system and then returned the activity of the whole account. If the new agent's backup had id 41 and a sibling agent's backup had id 42, the feed for the new agent would contain both. The present assertion looks for 41, finds it and passes. With a second agent and a check that 42 is absent, the same fault fails the test.

The refusal for system 3 does not close that gap. It shows that alice cannot read that system at all, whereas mixing between two agents that she may read is a different fault. I therefore need two agents registered under the same sign-in, each with its own backup, and I compare the feeds in both directions. Checking both directions is cheap, and it also catches a fault that depends on which agent was registered first.

The container test has a similar weakness. It puts one 1000-byte object into agent 1's container, and its comment expects nonzero storage and exactly one object. A snapshot that always reported one object and some positive size would satisfy that expectation. A snapshot taken only once cannot show that the figures follow the container.

I want a test that takes the snapshot twice. Two new agents each receive one 1000-byte object, and both first snapshots must report one object. Then only the growing agent receives a second object of 4000 bytes, and both snapshots are recorded again. The growing agent must now report 2 objects and more storage than before, while the steady agent must still report 1 object and the same storage. A snapshot that always reported 1 passes today and fails at the expected 2. A snapshot that counted both containers together would report 2 for the steady agent and fail at the first check.

I compare storage with the earlier value instead of asserting 1000 and 5000. The present test only expects nonzero storage, so nothing here fixes the unit or says whether the storage service adds overhead. "Greater than before" and "equal to before" express what the audit needs without depending on that.

Adding the second object to agent 1's container would be shorter, but I reject it. The existing test expects exactly one object there, and its volume setup is written so that repeated runs work. A leftover second object would break that expectation on the next run, or in the same run if the order of the tests changed. Newly registered agents keep the growth case away from the fixed one.

The setup for an object needs several steps: find the agent, add the vault's volume if none is found, look up the storage URL and put the bytes. The new test needs this three times, so I move it into one helper, `PutObject`, which takes the agent id, the object name and the size. The volume check moves with it, so a second call for the same agent does not add the volume again. The existing test then calls it with agent 1, "audit-object" and 1000, which sends the same object to the same container as before.

Registering an agent with a configuration is also repeated, once in the activity test and once in the eraser test. I move that into `RegisterConfiguredAgent`, which returns both ids as a named tuple. Returning ids keeps the helper independent of the agent model's type, and the tests need little more than the ids anyway. The `AgentManager` with a null key remains a way to read the agent that was just registered, so the comment about it belongs in the helper.

In the eraser test, one agent is made inactive, found in the inactive list, marked deleted and then found among the agents marked for data deletion. Configuration 1 already acts as a control for the schedule. There is no control for the two agent lists, however. If `UpdateAgentAsDeleted` marked every inactive agent, the present assertions would still hold, because the agent under test would be marked as well.

Two companions cover this. The idle agent is made inactive but never marked, so it must be listed once as inactive, must still be listed after the other agent is marked, and must be absent from the agents marked for deletion. The live agent is never made inactive, so it must appear in neither list, and its configuration must stay scheduled. I do not assert anything about the idle agent's schedule, because these lines do not settle whether inactivity alone stops it.

All three agents have to be registered before the test signs in as qbilling, since registration runs under alice's sign-in today and probably takes the account from it. For the same reason I leave the order of the steps as it is: schedule check, deactivation, new sign-in and then the eraser calls. I also leave open whether the marked agent disappears from the inactive list, because nothing here states it.

The activity test is better as three tests. The seeded backup and restore stay under the existing name, the two new agents get their own test, and the refusal for system 3 gets a third. A failure in one then no longer hides the others, and no assertion is lost. The former check that a new agent's backup appears in its own feed is still made, now for both new agents.

One assumption still has to be checked when the tests run: that agents made by `Harness.NewAgent` keep their vault in DFW and have distinct containers. The existing test uses DFW only for agent 1. If the harness registered its agents elsewhere, the growth test would fail at its first count, which would point straight to the setup. Nothing outside the tests needs to change, because every call they make is one that this class makes already.

@@ -1,4 +1,5 @@
 // Activity feed, container audit, Kronos events, dashboard database status and the data eraser.
+// Several tests register more than one agent, to show that a result belongs to one agent only.
 using System.Net.Http;
 using Dorrevio.Net.Core.Security.LoginTicket;
 using Dorrevio.Net.DataAccess;
@@ -41,6 +42,32 @@
         AuthenticationManager.Authenticate(new CloudAuthCredentials("alice", "alice-pass"));
     }
 
+    /// <summary>
+    /// Registers a new agent with one backup configuration and returns the ids of both.
+    /// </summary>
+    private static (int AgentId, int ConfigurationId) RegisterConfiguredAgent(string agentName, string configurationName)
+    {
+        // An AgentManager built with a null key is used here only to read the newly registered
+        // agent.
+        var agent = new AgentManager((string)null).GetMachineAgent(AgentManager.Register(Harness.NewAgent(agentName)).ID);
+        return (agent.ID, Harness.NewConfiguration(agent, configurationName));
+    }
+
+    /// <summary>
+    /// Puts an object of the given size in bytes into the agent's container in DFW.
+    /// </summary>
+    private static void PutObject(int agentId, string objectName, int size)
+    {
+        var agent = new AgentManager((string)null).GetMachineAgent(agentId);
+        var volumes = new DorrevioVolumeManager("DFW");
+        // The vault's volume is added only when none is found, so repeated calls and runs do not
+        // add it twice.
+        if (volumes.GetBackupVolume(agent.VaultGuid) == string.Empty)
+            volumes.AddBackupVolume(agent.VaultGuid);
+        string files = LoginTicketDataAccess.GetCurrent().GetCloudFilesStorageUrl("DFW").PublicURL;
+        Harness.Http.PutAsync($"{files}/{agent.ContainerName}/{objectName}", new ByteArrayContent(new byte[size])).Result.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public void AgentActivityListsItsBackupAndRestore()
     {
@@ -57,13 +84,30 @@
         var feed = new ActivityManager().GetSystemActivity(2);
         Assert.Contains(feed, a => a.Type == ActivityType.Backup && a.ID == backupId);
         Assert.Contains(feed, a => a.Type == ActivityType.Restore && a.ID == restore.ID && a.BackupId == backupId);
-
-        // An AgentManager built with a null key is used here only to read the newly registered
-        // agent.
-        var agent = new AgentManager((string)null).GetMachineAgent(AgentManager.Register(Harness.NewAgent("act")).ID);
-        int configId = Harness.NewConfiguration(agent, "Activity");
-        int newBackupId = backups.InsertBackup(configId, Backup.BackupState.Completed);
-        Assert.Contains(new ActivityManager().GetSystemActivity(agent.ID), a => a.Type == ActivityType.Backup && a.ID == newBackupId);
+    }
+
+    [Fact]
+    public void NewAgentsActivityHoldsOnlyItsOwnBackup()
+    {
+        var backups = new BackupManager(authorization);
+        var (agentId, configId) = RegisterConfiguredAgent("act", "Activity");
+        var (otherId, otherConfigId) = RegisterConfiguredAgent("actother", "OtherActivity");
+        int backupId = backups.InsertBackup(configId, Backup.BackupState.Completed);
+        int otherBackupId = backups.InsertBackup(otherConfigId, Backup.BackupState.Completed);
+
+        // Alice registered both agents and may read both feeds, so only the system id keeps the
+        // two backups apart.
+        var feed = new ActivityManager().GetSystemActivity(agentId);
+        Assert.Contains(feed, a => a.Type == ActivityType.Backup && a.ID == backupId);
+        Assert.DoesNotContain(feed, a => a.Type == ActivityType.Backup && a.ID == otherBackupId);
+        var otherFeed = new ActivityManager().GetSystemActivity(otherId);
+        Assert.Contains(otherFeed, a => a.Type == ActivityType.Backup && a.ID == otherBackupId);
+        Assert.DoesNotContain(otherFeed, a => a.Type == ActivityType.Backup && a.ID == backupId);
+    }
+
+    [Fact]
+    public void ActivityOfSystemThreeIsRefusedForAlice()
+    {
         // Reading system 3's activity as alice throws; agent 3 is also refused for user 10001 in
         // the Kronos test.
         Assert.Throws<DorrevioException>(() => new ActivityManager().GetSystemActivity(3));
@@ -73,15 +117,9 @@
     public void ContainerSnapshotRecordsTheVaultsSizeFromCloudFiles()
     {
         var agent = new AgentManager((string)null).GetMachineAgent(1);
-        var volumes = new DorrevioVolumeManager("DFW");
-        // The vault's volume is added only when none is found, so repeated runs do not add it
-        // twice.
-        if (volumes.GetBackupVolume(agent.VaultGuid) == string.Empty)
-            volumes.AddBackupVolume(agent.VaultGuid);
-        string files = LoginTicketDataAccess.GetCurrent().GetCloudFilesStorageUrl("DFW").PublicURL;
         // A single 1000-byte object is put in the agent's container, so the snapshot must report
         // nonzero storage and exactly one object.
-        Harness.Http.PutAsync($"{files}/{agent.ContainerName}/audit-object", new ByteArrayContent(new byte[1000])).Result.EnsureSuccessStatusCode();
+        PutObject(1, "audit-object", 1000);
 
         var audit = new ContainerAuditManager(new ContainerAuditDataAccess());
         audit.RecordContainerSnapshot(agent);
@@ -104,6 +142,32 @@
     }
 
     [Fact]
+    public void ContainerSnapshotFollowsOnlyTheAgentsOwnContainer()
+    {
+        var agents = new AgentManager((string)null);
+        var growing = agents.GetMachineAgent(RegisterConfiguredAgent("grow", "Growing").AgentId);
+        var steady = agents.GetMachineAgent(RegisterConfiguredAgent("steady", "Steady").AgentId);
+        PutObject(growing.ID, "first-object", 1000);
+        PutObject(steady.ID, "only-object", 1000);
+        var audit = new ContainerAuditManager(new ContainerAuditDataAccess());
+        audit.RecordContainerSnapshot(growing);
+        audit.RecordContainerSnapshot(steady);
+        Assert.Equal(1, growing.TotalObjectsInVolume);
+        Assert.Equal(1, steady.TotalObjectsInVolume);
+        var growingStorage = growing.TotalStorage;
+        var steadyStorage = steady.TotalStorage;
+
+        // Only the growing agent gets a second object, so only its figures may change.
+        PutObject(growing.ID, "second-object", 4000);
+        audit.RecordContainerSnapshot(growing);
+        audit.RecordContainerSnapshot(steady);
+        Assert.Equal(2, growing.TotalObjectsInVolume);
+        Assert.True(growing.TotalStorage > growingStorage);
+        Assert.Equal(1, steady.TotalObjectsInVolume);
+        Assert.Equal(steadyStorage, steady.TotalStorage);
+    }
+
+    [Fact]
     public void KronosEventIsRefusedForAnotherUsersAgent()
     {
         var kronos = new KronosManager(authorization, new KronosDataAccess(new LoginTicketDataAccess()), new AuthorizationDataAccess());
@@ -125,12 +189,17 @@
     [Fact]
     public void InactiveAgentMarkedDeletedIsListedForDataDeletionAndItsScheduleStops()
     {
-        int id = AgentManager.Register(Harness.NewAgent("er")).ID;
-        int configId = Harness.NewConfiguration(new AgentManager((string)null).GetMachineAgent(id), "Eraser");
+        var (id, configId) = RegisterConfiguredAgent("er", "Eraser");
+        // Two companions must be left alone: the idle agent is made inactive but never marked
+        // deleted, and the live agent stays active.
+        int idleId = RegisterConfiguredAgent("idle", "Idle").AgentId;
+        var (liveId, liveConfigId) = RegisterConfiguredAgent("live", "Live");
         // The new configuration is scheduled before the agent is made inactive, so its later
         // absence is caused by the deletion.
         Assert.Contains(new BackupConfigurationDataAccess().GetAllScheduledBackups(), s => s.BackupConfigurationId == configId);
-        new AgentManager(new MachineAgentDataAccess(), authorization).UpdateActive(id, false);
+        var agents = new AgentManager(new MachineAgentDataAccess(), authorization);
+        agents.UpdateActive(id, false);
+        agents.UpdateActive(idleId, false);
 
         // The eraser calls run as qbilling, signed in with app-user credentials rather than cloud
         // credentials.
@@ -139,15 +208,23 @@
         // The inactive agent is listed exactly once but is not yet marked for data deletion.
         var inactive = Assert.Single(eraser.GetInactiveAgents(), a => a.ID == id);
         Assert.DoesNotContain(eraser.GetMachineAgentsMarkedForDataDeletion(), a => a.ID == id);
+        // The idle agent is listed once as well, while the live agent is not listed.
+        Assert.Single(eraser.GetInactiveAgents(), a => a.ID == idleId);
+        Assert.DoesNotContain(eraser.GetInactiveAgents(), a => a.ID == liveId);
         inactive.IsDeleted = true;
         // The agent is marked deleted only after IsDeleted is set on the record; the string passed
         // alongside it is a reason.
         eraser.UpdateAgentAsDeleted(inactive, "DataEraser test");
         Assert.Contains(eraser.GetMachineAgentsMarkedForDataDeletion(), a => a.ID == id);
+        // Neither companion is marked with it, and the idle agent is still listed as inactive.
+        Assert.DoesNotContain(eraser.GetMachineAgentsMarkedForDataDeletion(), a => a.ID == idleId || a.ID == liveId);
+        Assert.Contains(eraser.GetInactiveAgents(), a => a.ID == idleId);
         // After the agent is marked deleted, its configuration drops out of the schedule, while
         // configuration 1 stays scheduled. So only this agent's schedule stops.
         var scheduled = new BackupConfigurationDataAccess().GetAllScheduledBackups();
         Assert.DoesNotContain(scheduled, s => s.BackupConfigurationId == configId);
         Assert.Contains(scheduled, s => s.BackupConfigurationId == 1);
+        // The live agent's configuration, created in the same way, stays scheduled too.
+        Assert.Contains(scheduled, s => s.BackupConfigurationId == liveConfigId);
     }
 }
